When a TextFieldContainer goes on stage without its InputTextfield assigned, it dies with a bare NullReferenceException that says nothing about which control or which part was forgotten. Leaving the stage in that state fails the same way, and so does leaving the stage, or typing in the old field, after the field has been cleared. Entering the stage without a text field should fail with a message that names the control and every part still unassigned. Leaving the stage should never fail over a missing or exchanged field. Containers that work today, including those lacking only a sprite, must keep working.

The container gets its text field through a plain settable property, so nothing forces it to be there when the control reaches the stage. OnAddedToStage calls UpdateVisuals, which by the header comment does nothing until all three parts are assigned, and then sets InputTextfield.MaxLines. A forgotten text field therefore slips past the tolerant step and blows up on the next line as a NullReferenceException. That exception names neither the control nor the property, and whoever is wiring up a menu has to work back from a stack trace.

The exit path has the same weakness. OnRemovedFromStage dereferences InputTextfield unconditionally, so a control whose entry failed can fail again while it is being torn down, and the second exception may hide the first. It also assumes that the property still holds the field that was subscribed on entry. If someone exchanges the field while the control is on stage, the handler is taken off the new field, which never had it, and stays on the old one. If someone clears it, removal throws, and typing in the old field throws inside InputTextfield_TextChanged as well.

For entry I want an InvalidOperationException raised before anything else happens, since the object is simply not in a state to be shown. The message starts with GetType().Name, so a derived control reports its own name, and goes on to list every unassigned part, not just the text field. Somebody who forgot the text field has quite possibly forgotten a sprite too, and one message covering all of it saves a second round.

I considered throwing for any missing part, which would be stricter and simpler to explain. But a container with a text field and no EditSprite goes on stage today: UpdateVisuals skips its work, and the limits and the handler are still applied. Turning that into an exception would break screens that run now. So only the missing InputTextfield is fatal, exactly where it already is, and the sprites appear in the message only when that failure occurs. Making UpdateVisuals itself throw is no option either, because its own comment says IsDisabled may be set before the parts are assigned.

For exit, a null check on InputTextfield alone would stop the crash but leave the handler on an exchanged field. Remembering the field that was actually subscribed solves both cases. The listenedTextfield member is set just before subscribing and reset to null after unsubscribing, so a failed entry leaves nothing to undo and removal returns quietly. The text handler works on that same field, so typing in it never touches a different or null InputTextfield. It returns early if the field is already null, which can happen if another listener takes the control off stage during the same text change.

Take a container with only BackgroundSprite assigned. At present, entering the stage gives a NullReferenceException at the MaxLines assignment. Under the new lines it gives "TextFieldContainer was added to the stage without an InputTextfield. Unassigned parts: InputTextfield, EditSprite. Assign them before adding the control to the stage." Now take a complete container with IsUppercase set and the text "abc": both before and after, the handler turns it into "ABC" and sets the font again.

The clan creation view reads MaxChars from InputTextfield and copies Text to and from it, so the property keeps its name and type, and the limits of one line and 20 characters are still applied on each entry. What a caller can notice is the exception type on a failed entry. Code that catches NullReferenceException for this is improbable, but that still has to be checked. A field put in place while the control is on stage still gets its limits and handler only at the next entry, as now.

Tests should pin down the message for a missing text field with and without missing sprites, and that removal after such a failure does not throw. They should also check that a container lacking only EditSprite still enters the stage, and that after exchanging the field on stage and removing the control, text set on the old field is no longer uppercased.

@@ -4,6 +4,8 @@
  * set and when the control is added to the stage, and it does nothing until all three parts are
  * assigned. While the control is on stage, a text-change handler forces uppercase when IsUppercase
  * is set and reapplies the font. The handler is removed when the control leaves the stage.
+ * Entering the stage without an InputTextfield throws an InvalidOperationException that names
+ * every unassigned part.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
@@ -11,6 +13,7 @@
 using Ixtarex.Engine.UI.Flash.Filters;
 using Ixtarex.Engine.UI.Sprites;
 using System;
+using System.Collections.Generic;
 using Ixtarex.Engine.UI.Flash.Display;
 using System.ComponentModel;
 using UserInterface.Utilities;
@@ -20,6 +23,9 @@
 	public class TextFieldContainer : ContainerControl
 	{
 		private bool isDisabled;
+
+		// The textfield that carries the text-change handler, or null while there is none.
+		private Textfield listenedTextfield;
 
 		[Category("Sprites")]
 		public Textfield InputTextfield { get; set; }
@@ -55,28 +61,68 @@
 
 		private void OnRemovedFromStage(object sender, EventArgs e)
 		{
-			InputTextfield.TextChanged -= InputTextfield_TextChanged;
+			// There is nothing to undo when entering the stage has failed.
+			if (listenedTextfield == null)
+			{
+				return;
+			}
+
+			listenedTextfield.TextChanged -= InputTextfield_TextChanged;
+			listenedTextfield = null;
 		}
 
 
 		private void OnAddedToStage(object sender, EventArgs e)
 		{
+			if (InputTextfield == null)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + " was added to the stage without an InputTextfield. Unassigned parts: " +
+					GetUnassignedParts() + ". Assign them before adding the control to the stage.");
+			}
+
 			UpdateVisuals();
 			// These limits are reapplied on every stage entry: one line and 20 characters.
 			InputTextfield.MaxLines = 1;
 			InputTextfield.MaxChars = 20;
-			InputTextfield.TextChanged += InputTextfield_TextChanged;
+			listenedTextfield = InputTextfield;
+			listenedTextfield.TextChanged += InputTextfield_TextChanged;
 		}
 
 		private void InputTextfield_TextChanged(object sender, EventArgs args)
 		{
+			// InputTextfield may have been exchanged since, so work on the field that is listened to.
+			Textfield textfield = listenedTextfield;
+			if (textfield == null)
+			{
+				return;
+			}
+
 			if (IsUppercase)
 			{
-				InputTextfield.Text = InputTextfield.Text.ToUpper();
+				textfield.Text = textfield.Text.ToUpper();
 			}
 
 			// Set the font again after each text change, to avoid a "bug" with the saira italic font
-			InputTextfield.FontName = "SairaExtraCondensed-BoldItalic";
+			textfield.FontName = "SairaExtraCondensed-BoldItalic";
+		}
+
+		private string GetUnassignedParts()
+		{
+			List<string> parts = new List<string>();
+			if (InputTextfield == null)
+			{
+				parts.Add(nameof(InputTextfield));
+			}
+			if (EditSprite == null)
+			{
+				parts.Add(nameof(EditSprite));
+			}
+			if (BackgroundSprite == null)
+			{
+				parts.Add(nameof(BackgroundSprite));
+			}
+			return string.Join(", ", parts);
 		}
 
 		private void UpdateVisuals()
